Two branches of the navigation interceptor each do the same three steps by hand: set the current page name, select the sidebar entry and send the status-bar message. Only the name and background flag differ, so the copies can drift apart. They should share one definition, with unchanged behaviour.

After the modal-stack check, Intercept handles two cases. For the dashboard target it sets CurrentPageName to "Dashboard", calls SelectMenuItemForSidebarInWebView("Dashboard") and sends UpdateStatusBarMessage with isWebsiteNavBarBackground true. For other targets that are not mailto: or the external-links page, it looks up the route name. If the name is not empty, it runs the same three calls with that name and a computed flag. The sequence is written out twice, differing only in its inputs. If a fourth step is ever added, or the order changes, one branch can be updated and the other missed.

I want one private method that takes the page name and the background flag and performs the three steps in their current order. Both branches then become a single call. I am not folding the dashboard check into the route-name lookup. The dashboard branch compares against an absolute URI, and it does not depend on ApplicationRoutes knowing a name for it. Merging the branches would change which targets reach which path, so the two branches stay as they are and only their shared body moves.

The order must stay the same: name first, then sidebar selection, then the message. Any subscriber to UpdateStatusBarMessage that reads CurrentPageName still sees the new value. The flag expression for named pages stays exactly !NoUseSettingsAndInboxButtons(context) && currentPageName != "Welcome". The comment that explains it stays beside the call where the expression is built. The early returns, the mailto: and external-links exclusions, and the empty-name guard are untouched. A test should pin the message payload and the page name for a dashboard target and for a back-button target.

For a navigation to /dashboard, the current lines and the new ones both set the page name to "Dashboard", select that sidebar entry and send the message with true. For /application-theme, the route gets whatever name ApplicationRoutes resolves; if that name is not empty, it is applied to both the page name and the sidebar. The message carries false in both versions, because NoUseSettingsAndInboxButtons is true for that path.

@@ -97,9 +97,7 @@
             // bar background.
             if (context.TargetLocation == _navigationManager.ToAbsoluteUri("/dashboard").AbsoluteUri)
             {
-                _mainLayoutViewModel.CurrentPageName = "Dashboard";
-                _mainLayoutViewModel.SelectMenuItemForSidebarInWebView("Dashboard");
-                WeakReferenceMessenger.Default.Send(new UpdateStatusBarMessage(isWebsiteNavBarBackground: true));
+                ApplyCurrentPage("Dashboard", isWebsiteNavBarBackground: true);
             }
             else if (!context.TargetLocation.StartsWith("mailto:")
                      && !context.TargetLocation.StartsWith("/dalvinor-website-external-links"))
@@ -109,14 +107,22 @@
 
                 if (!string.IsNullOrEmpty(currentPageName))
                 {
-                    _mainLayoutViewModel.CurrentPageName = currentPageName;
-                    _mainLayoutViewModel.SelectMenuItemForSidebarInWebView(currentPageName);
                     // The nav bar background is used unless the page is in back-button-only mode
                     // or is named "Welcome"; for example /application-theme gives false and
                     // /application-settings gives true.
-                    WeakReferenceMessenger.Default.Send(new UpdateStatusBarMessage(isWebsiteNavBarBackground: !NoUseSettingsAndInboxButtons(context) && currentPageName != "Welcome"));
+                    ApplyCurrentPage(currentPageName, isWebsiteNavBarBackground: !NoUseSettingsAndInboxButtons(context) && currentPageName != "Welcome");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the current page name, selects its sidebar entry and then updates the status bar.
+        /// </summary>
+        private void ApplyCurrentPage(string pageName, bool isWebsiteNavBarBackground)
+        {
+            _mainLayoutViewModel.CurrentPageName = pageName;
+            _mainLayoutViewModel.SelectMenuItemForSidebarInWebView(pageName);
+            WeakReferenceMessenger.Default.Send(new UpdateStatusBarMessage(isWebsiteNavBarBackground: isWebsiteNavBarBackground));
         }
 
         /// <summary>
